Loading the permission grid mixes several jobs in one deeply nested loop. It looks up the stored value for a role and functionality, builds a placeholder row when there is none, and fills the grid cell in two separate branches. The rule that turns a role into its column name is spelled out again at every use, and the zero functionality is filtered out twice. Please simplify this so that each rule stands in one place and the loop is easy to follow. The grid's rows, columns, cell contents, read-only state and saving must stay exactly as they are.

The inner loop of the load runs once for every pair of functionality and role. It searches the default view of tableFunctValue for a matching row, and the rest of the body splits on whether one was found. The found case is a single assignment into newRowFunct. The missing case creates a row, links it to the role, accepts it, looks up its view, assigns that into newRowFunct and records the row in rowsEmpty. Both branches therefore end in the same cell assignment, and the shorter one sits at the bottom, far from the lookup it belongs to.

The cause is that two questions are tangled: which DataRowView belongs to this pair, and where that view goes. Only the first has two answers. If the lookup falls back to creating a placeholder with the null-coalescing operator, rowFunctValue is never null afterwards and one assignment covers both cases. The creation steps move into a method of their own that returns the view, and the loop reads as find or create, then store.

The second repetition is rowRole[colName].ToString(). It is used when the column is added, in both cell assignments, and again when the column is fetched to set ReadOnly. These must agree, because the string is the only link between a role and its column. If somebody changed the naming in one spot, the cell assignment would address a column that does not exist, or the ReadOnly step would get null and silently skip the role. A small static method taking a DataRow serves every use, since one loop variable is a plain DataRow and the other a UserPrincipalRoleRow.

The third is the filter on zero. The array datatable is already built with Where(x => x != 0).Distinct().ToArray(), and the foreach applies the same Where again. For enum values 0, 5 and 7 the array holds 5 and 7, and the second filter yields 5 and 7 once more. Iterating the array directly gives the same sequence, and the comment above the loop about the zero value remains true.

I considered folding the ReadOnly step into the place where the columns are created, which would save a loop over the roles. That is not safe: cells are written after newRowFunct has joined funcDataTable, and a DataTable refuses writes to a read-only column on an attached row. A role with IsEditable false would make the load throw. So that loop stays where it is and only takes its column name from the shared method. I also leave the SingleOrDefault lookup alone, because replacing it with a dictionary would alter what happens with duplicate stored values.

Take a role with Id 2 and Name "Clerk", and functionality 5 with no stored value. Today the lookup gives null, a row with Ref_IdRole 2 and Functionality 5 is added and accepted, its view goes into the "Clerk" cell and the row goes into rowsEmpty. With the new lines the fallback performs those steps and returns that view, which the loop puts into the "Clerk" cell. If a stored row exists for the pair, the right side of the operator is not evaluated, no row is added, and the cell gets the stored view as it does now.

The one reordering is that the placeholder enters rowsEmpty just before its view is fetched rather than after the cell is filled. Nothing between those points reads the list, so a completed load leaves the same entries in the same order. The order of adding the row and then calling AcceptChanges has to survive, since it leaves the placeholder Unchanged, and the position lookup still relies on an unsorted, unfiltered default view. The comments saying so move along with the code.

The settings panel only constructs the view model, calls LoadData, binds SaveCommand and asks DontShowColumn about column names, and none of those signatures change. A test worth having loads two roles, one editable and one not, with one stored value between them. It should pin down the column names, that the stored cell wraps the stored row, that the other cells wrap Unchanged rows carrying the right role and functionality, and that of the two role columns only the non-editable role's is read-only.

@@ -68,7 +68,7 @@
 			{
 				// Role names become column names. Two roles with the same name would make
 				// Columns.Add throw a DuplicateNameException.
-				funcDataTable.Columns.Add(rowRole[colName].ToString(), typeof(DataRowView));
+				funcDataTable.Columns.Add(GetRoleColumnName(rowRole), typeof(DataRowView));
 			}
 
 			var datatable = Enum.GetValues(typeof(Stuff.Providers.Users.Functionalities))
@@ -76,7 +76,7 @@
 				.Where(x => x != 0).Distinct().ToArray();
 			rowsEmpty = new List<DataRow>();
 			// The zero value of the enum gets no row.
-			foreach (Functionalities func in datatable.Where(x => x != 0))
+			foreach (Functionalities func in datatable)
 			{
 				DataRow newRowFunct = funcDataTable.NewRow();
 				newRowFunct[colFunctionality] = GetFunctionalityFullName(func);
@@ -89,34 +89,16 @@
 					// functionality.
 					var rowFunctValue = tableFunctValue.DefaultView
 						.Cast<DataRowView>().SingleOrDefault(x => object.Equals(x[colRef_IdRole], rowRole[colId])
-							&& ((int)x[colFunctionality]) == (int)func);
-
-					if (rowFunctValue == null)
-					{
-						var newRowFunctValue = (DataSets.UserPrincipalValueRow)tableFunctValue.NewRow();
-						newRowFunctValue[colRef_IdRole] = rowRole[colId];
-						newRowFunctValue[colFunctionality] = (int)func;
-						newRowFunctValue.UserPrincipalRoleRow = rowRole;
-						tableFunctValue.Rows.Add(newRowFunctValue);
-						// AcceptChanges marks the placeholder row Unchanged, so it counts as a
-						// change only once it is edited.
-						newRowFunctValue.AcceptChanges();
-
-						// This lookup assumes the default view is neither sorted nor filtered.
-						// Only then does a position in the view match the position in Rows.
-						newRowFunct[rowRole[colName].ToString()] = tableFunctValue.DefaultView[tableFunctValue.Rows.IndexOf(newRowFunctValue)];
-						rowsEmpty.Add(newRowFunctValue);
-					}
-					else
-					{
-						newRowFunct[rowRole[colName].ToString()] = rowFunctValue;
-					}
+							&& ((int)x[colFunctionality]) == (int)func)
+						?? AddEmptyFunctValue(rowRole, func);
+
+					newRowFunct[GetRoleColumnName(rowRole)] = rowFunctValue;
 				}
 			}
 
 			foreach (DataRow rowRole in tableRole.Rows)
 			{
-				DataColumn col = funcDataTable.Columns[rowRole[colName].ToString()];
+				DataColumn col = funcDataTable.Columns[GetRoleColumnName(rowRole)];
 				if (col != null)
 					col.ReadOnly = !(bool)rowRole[colIsEditable];
 			}
@@ -140,6 +122,27 @@
 		/// <param name="name">nazwa kolumny</param>
 		/// <returns>True: jeżeli nie jest do wypełnienia False: jeżeli jest do wypełnienia</returns>
 		public bool DontShowColumn(string name) => name == colId || name == colGroup;
+
+		/// <summary>Name of the grid column that belongs to the role</summary>
+		private static string GetRoleColumnName(DataRow rowRole) => rowRole[colName].ToString();
+
+		/// <summary>Adds a placeholder row for a role without a stored value and returns its view</summary>
+		private DataRowView AddEmptyFunctValue(DataSets.UserPrincipalRoleRow rowRole, Functionalities func)
+		{
+			var newRowFunctValue = (DataSets.UserPrincipalValueRow)tableFunctValue.NewRow();
+			newRowFunctValue[colRef_IdRole] = rowRole[colId];
+			newRowFunctValue[colFunctionality] = (int)func;
+			newRowFunctValue.UserPrincipalRoleRow = rowRole;
+			tableFunctValue.Rows.Add(newRowFunctValue);
+			// AcceptChanges marks the placeholder row Unchanged, so it counts as a
+			// change only once it is edited.
+			newRowFunctValue.AcceptChanges();
+			rowsEmpty.Add(newRowFunctValue);
+
+			// This lookup assumes the default view is neither sorted nor filtered.
+			// Only then does a position in the view match the position in Rows.
+			return tableFunctValue.DefaultView[tableFunctValue.Rows.IndexOf(newRowFunctValue)];
+		}
 
 		/// <summary>Zapisanie danych do bazy danych</summary>
 		private void SaveExecute()
